When a statistical model is opened for a pollutant that has no distribution yet on the current element, the form always starts blank. Elements with several pollutants often need the same kind of distribution with similar figures, so the user must pick it and retype every value each time. A host page should be able to set an optional `ContaminanteBase` pollutant code, so that a newly created entry starts with the distribution and figures already held for that pollutant on the same element. Existing entries must never be overwritten, and pages that do not set it must behave as today.

The component finds or creates one distribution entry per element and pollutant on every parameter change. When `Any` finds no match, a new `Q_XdSeriesDistribucion` is built with only `CodElemento` and `CodigoContaminante`, and then added to `Listas.QSeriesDistribucion`. Nothing sets `Distrib`, `Med`, `Desv` or `Par3`, so each new pair begins at whatever defaults that class has. For an element with several pollutants of similar behaviour, that means the same choice and the same figures are entered by hand again and again, even though they already sit in the shared list.

What is missing is a way for the host to say which pollutant is a sensible starting point. The component cannot guess it: taking the first entry found for the element would silently give users figures that nobody asked for, and it would depend on the order of the list. So I want an explicit optional parameter, `ContaminanteBase`, typed `int?` like `TipoValor2`, since both carry a pollutant code. Null is its natural default and means a blank start, so a host that says nothing about it gets what it gets now.

The copy belongs at the moment of creation and nowhere else. Parameter changes can happen many times while the user is typing, and if I copied on each one I would wipe out edits. The existing `Any` check already separates a pair that has an entry from one that does not, so I keep that condition and only change what gets added inside it. Building the entry moves to a private method, `NuevaDistribucion`, which keeps the branch to a single statement and puts the identity fields and the starting figures together.

All four values have to travel together. The header comment explains that `Med` and `Desv` stand for limits under one distribution and for mean and deviation under another, with `Par3` joining them for the mode. Copying the figures without `Distrib`, or `Distrib` without the figures, would produce numbers read under the wrong meaning. I also copy values into a new object rather than adding the base entry again or sharing it: the entry needs its own pollutant code, and a later change to one pollutant must not alter the other. The four members are probably plain numbers and an enum, so assigning them gives independent copies.

Take element 7 with an entry for pollutant 3 holding `Normal`, `Med` 12 and `Desv` 2, and let the host show pollutant 5 with a base of 3. Today the new entry has `CodElemento` 7 and `CodigoContaminante` 5, and the distribution and figures are left unset. With the change it has the same two codes plus `Normal`, 12 and 2, along with whatever `Par3` the base holds. If the user then sets `Med` to 15 for pollutant 5, pollutant 3 still has 12, and the next parameter change finds the existing entry and leaves 15 alone.

The lookup for the base can come up empty, and that has to be harmless. With a base of 9 and no entry for pollutant 9 on element 7, `FirstOrDefault` gives null and the new entry carries only its two codes, exactly as now. The same happens if the base equals the pollutant being shown, because we only reach this point when that pair has no entry. An entry for pollutant 3 on a different element is not used either, since the search also compares `CodElemento`.

One limit is deliberate. If the base is set, or its entry is filled in, only after the new pollutant already has an entry, nothing is copied. Filling it in later would require telling an untouched entry from one the user cleared on purpose, and nothing here records that difference. The comment on the parameter should state that only new entries are affected, and the header should mention where starting values can come from.

A test should pin down the copy of all four values for a new pair, the independence of both entries afterwards, and an existing entry surviving a parameter change with a base set. It should also cover a null base and a base without an entry, both of which must give an entry with only the codes filled in. The host page that wants this behaviour still has to pass the parameter, which is a separate step.

@@ -2,7 +2,9 @@
  * Finds or creates the shared distribution entry for the current element and pollutant code on
  * every parameter change, and exposes it as Modelo for the markup to bind. The markup reads
  * Modelo.Distrib to choose which inputs to show. Med, Desv and Par3 are reused as lower/upper
- * limit, mean/deviation or minimum/maximum/mode, depending on that choice.
+ * limit, mean/deviation or minimum/maximum/mode, depending on that choice. A new entry can start
+ * with the distribution and figures of another pollutant of the same element, named by
+ * ContaminanteBase.
  */
 using MiraRa.CSV;
 using MiraRa.CSV.GenerarSeries;
@@ -19,6 +21,13 @@
 
         [Parameter]
         public int? TipoValor2 { get; set; }
+
+        /// <summary>
+        /// Optional pollutant code whose distribution, on the same element, gives the starting values
+        /// of a newly created entry. Entries that already exist are never changed by it.
+        /// </summary>
+        [Parameter]
+        public int? ContaminanteBase { get; set; }
 
         [Parameter]
         public XDElemento Elemento { get; set; }
@@ -48,20 +57,42 @@
                 // so the lookup below always finds it. Elemento must be non-null here.
                 if (!Listas.QSeriesDistribucion.Any(o => o.CodElemento == Elemento.CodElemento && o.CodigoContaminante == TipoValor2))
                 {
-                    Q_XdSeriesDistribucion mod = new Q_XdSeriesDistribucion
-                    {
-                        CodElemento = Elemento.CodElemento,
-                        CodigoContaminante = TipoValor2.Value,
-
-                    };
-
-                    Listas.QSeriesDistribucion.Add(mod);
+                    Listas.QSeriesDistribucion.Add(NuevaDistribucion(TipoValor2.Value));
                 }
 
 
                 Modelo = Listas.QSeriesDistribucion.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento && o.CodigoContaminante == TipoValor2);
             }
             base.OnParametersSet();
+        }
+
+
+        /// <summary>
+        /// Builds the entry for a pollutant of the current element, without adding it to the list.
+        /// It holds only its codes when ContaminanteBase is null or has no entry for this element.
+        /// </summary>
+        private Q_XdSeriesDistribucion NuevaDistribucion(int codigoContaminante)
+        {
+            Q_XdSeriesDistribucion mod = new Q_XdSeriesDistribucion
+            {
+                CodElemento = Elemento.CodElemento,
+                CodigoContaminante = codigoContaminante
+            };
+
+            Q_XdSeriesDistribucion origen = ContaminanteBase == null
+                ? null
+                : Listas.QSeriesDistribucion.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento && o.CodigoContaminante == ContaminanteBase);
+
+            if (origen != null)
+            {
+                // The meaning of the figures depends on Distrib, so all four are copied together.
+                mod.Distrib = origen.Distrib;
+                mod.Med = origen.Med;
+                mod.Desv = origen.Desv;
+                mod.Par3 = origen.Par3;
+            }
+
+            return mod;
         }
 
 
